NpcAnimDirectShow works out its target position and rotation from the behavior config in two separate copies, one in Excute and one in Complete. A fix to one can silently miss the other, leaving the NPC placed differently. Keep a single definition, with placement unchanged.

Excute and Complete each build targetPos from the three entries of m_behaviorConfig.position, then check whether m_behaviorConfig.rotate has exactly three entries, and if so set hasRotate and fill targetRotate. The two passages match statement for statement. They have to agree, because both describe where the same NPC ends up, yet nothing ties them together: a change to the length check or the axis order in one would compile happily and leave the other behind.

I want one private method, ReadTarget, that does this reading, called by both. Having Complete rely on fields that Excute filled earlier would be shorter, but its summary promises that it does not depend on Excute having run, so it has to read for itself. Reading once at construction does not look right either: the factory creates the state with a parameterless constructor, so the config is probably assigned afterwards. I also prefer to keep the method to reading only. Excute hides the entity after reading the target, whereas Complete goes straight on to the rotation, so each caller keeps control of what follows.

Take a config with position 1, 2, 3 and rotate 0, 90, 0. Today either method gives targetPos (1, 2, 3), targetRotate (0, 90, 0) and hasRotate true, and through ReadTarget both get the same values. With an empty rotate array, or one of two entries, the length check fails, so on a fresh state hasRotate stays false and targetRotate is untouched, before and after. I keep the method from resetting hasRotate to false, since the present lines never do that and this is meant to be a pure cleanup.

Order matters slightly: base.Excute() still has to run before the config is read, and the read still has to come before keepTime is taken and the entity is hidden. A test should call Complete on a fresh state without Excute and check position and rotation, then do the same through Excute, each with a three-entry rotate and with an empty one.

@@ -22,14 +22,7 @@
     public override void Excute()
     {
         base.Excute();
-        targetPos = new Vector3(m_behaviorConfig.position[0], m_behaviorConfig.position[1],
-            m_behaviorConfig.position[2]);
-        if (m_behaviorConfig.rotate.Length == 3)
-        {
-            hasRotate = true;
-            targetRotate = new Vector3(m_behaviorConfig.rotate[0], m_behaviorConfig.rotate[1],
-                m_behaviorConfig.rotate[2]);
-        }
+        ReadTarget();
 
         keepTime = m_behaviorConfig.keepTime;
         m_charaterEntity.SetVisible(false, false, false, 0.3f);
@@ -107,11 +100,7 @@
         timeIndex = -1;
     }
 
-    /// <summary>
-    /// Reads position and rotation from the config itself, so it does not depend on Excute having
-    /// run.
-    /// </summary>
-    public override void Complete()
+    private void ReadTarget()
     {
         targetPos = new Vector3(m_behaviorConfig.position[0], m_behaviorConfig.position[1],
             m_behaviorConfig.position[2]);
@@ -121,6 +110,15 @@
             targetRotate = new Vector3(m_behaviorConfig.rotate[0], m_behaviorConfig.rotate[1],
                 m_behaviorConfig.rotate[2]);
         }
+    }
+
+    /// <summary>
+    /// Reads position and rotation from the config itself, so it does not depend on Excute having
+    /// run.
+    /// </summary>
+    public override void Complete()
+    {
+        ReadTarget();
 
         if (hasRotate)
         {
